Company letters get a file name made of the document key and the raw subject name or lease number. A number such as 2024/015 puts a path separator in that name, a missing name leaves a dangling dash, and units with the same name in two projects give the same file name.

Make the names usable on any system and telling. Replace forbidden characters with dashes, tidy whitespace, leave out missing parts without a dash, and put the project before the unit for premises and parkings. Shorten very long names. Ordinary client, lease and project names keep today's file name.

Each of the five methods ends its call with an interpolated string: the document key, a dash, and a value taken straight from the subject. For clients, premises, parkings and projects the value is a name, and for leases it is the number. Nothing in those expressions looks at what the value contains, so whatever a user typed into a record becomes part of a file name.

The lease case is the easiest to get wrong. Numbers with a slash between year and sequence are a common convention, so with the key "bail" and the number "2024/015" the present expression gives "bail-2024/015". A file system reads that as a folder "bail-2024" holding a file "015". Depending on what the document service does with it, the result is probably a missing directory error or a file in an odd place. With the new naming the same input gives "bail-2024-015", which is still easy to recognise.

The second weakness is the missing name. The comment on the client method says openly that a null full name makes the file name end with the dash, so "attestation" with no name gives "attestation-". That looks like a truncated name to whoever finds the file. I want the separator to belong to the part that follows it, so that a missing part takes its dash along and the result is plain "attestation".

The third is that a unit name alone rarely identifies a unit. Names like "A12" are likely to recur from one project to the next, and today both letters would be called "attestation-A12". If the service writes to a fixed folder, one probably overwrites the other. The parking letter already receives its ProjectName, so the information is at hand. For a unit "A12" in a project "Bloc Nord" the new name is "attestation-Bloc Nord-A12". When the project name is blank, the name falls back to "attestation-A12", exactly what it is now.

All five methods share the same rule, so I put it in one private helper, FileName, that takes the key and any number of parts. The alternative is to clean each value inside its own interpolated string, but the dash would then stay hard-coded in five places and the missing-part case would need a condition in each. A variable number of parts also lets the unit methods pass project and name while the others pass a single value. A single null string still arrives as one null part, because its static type is string rather than an array.

I considered Path.GetInvalidFileNameChars as the source of forbidden characters. It answers for the system the program runs on, and outside Windows that list is very short. A letter named on one machine and then sent to another could still carry a colon or a question mark. A fixed list of the nine characters Windows refuses, together with control characters, gives the same name everywhere, and it covers the slash that matters on the other systems.

Whitespace needs its own treatment. A pasted name may hold a tab, a line break or doubled spaces, and a line break is also a control character. If I replaced control characters first, a pasted line break would turn into a dash in the middle of a name. So I split on whitespace and join with single spaces before replacing anything. That order also trims both ends, and it reduces a null or blank value to an empty string, which is the signal the helper uses to skip a part.

I deliberately do not trim dashes or dots. A parking level or slot may well be called "-1", and trimming would make it indistinguishable from "1". A company name may end in a dot, as abbreviations of legal forms do, and dropping it would alter names that cause no trouble today. A trailing dot is only awkward if nothing follows it, and the service probably appends an extension; that is worth checking, but it is the same situation as now. The cost is that a value made only of a slash gives a lone dash, which is ugly but valid.

Length becomes a concern mainly because unit names now carry two parts. I cap each part at 60 characters, so a unit letter takes at most 120 characters of subject plus two dashes and the key, which leaves room under the usual limit of 255 for one file name. Capping each part separately matters: a cap on the whole string would cut the unit name first, and that is precisely the part that tells two letters of one project apart. The cut must not fall between the halves of a surrogate pair, so it steps back by one character there, and any space left at the end is trimmed.

Some collisions remain, and I accept them. "2024/015" and "2024-015" end up with the same file name, as do two project names that agree on their first 60 characters. A premise and a parking with the same name in the same project, opened with the same key, also still share one. Adding an identifier or a timestamp would settle all of these, but it would make every name harder to read and would change the names of clients and leases that are fine today.

The key itself goes in untouched. It is the same value that selects the document, so it is probably a short identifier chosen in code rather than free text. Only the file name argument changes: the values passed into the letter models stay as the records have them, so a lease still prints with its slash. If anything elsewhere looks up an earlier premise or parking letter by its exact file name, it would miss the new form; I have no sign of that, but it still has to be checked.

Three comments need to follow. The opening comment describes the file name as key, dash and name or lease number, which no longer covers units or cleaning. The client summary promises a trailing dash that disappears. The parking summary says the name is passed as is, which now holds for the letter only, so I word it that way.

A test can stand in for the document service and capture the file name it receives, with no need to reach the private helpers. It should pin "bail-2024-015" for the slashed number, the bare key for a client without a name, and both unit forms, with and without a project. Beyond those, a name with a line break should come out with one space, "-1" should keep its dash, a part of exactly 60 characters should pass whole, and one of 61 should lose its last character. An ordinary accented name should come through unchanged, since that is the everyday case.

@@ -1,7 +1,9 @@
 /*
  * Each OpenFor method turns one subject into its letter model and passes it to the company
  * document service. It sends the document key, French as the language, and a file name made of the
- * key, a dash and the subject's name or lease number. The methods return the service's task
+ * key and the subject's name or lease number, joined by dashes. Premises and parkings put their
+ * project before their name. Each part is cleaned so that the file name is valid on any system,
+ * and a missing part is left out with its dash. The methods return the service's task
  * directly, so any failure surfaces to the caller when the task is awaited.
  */
 using CytaVex.Clients.Dtos;
@@ -30,8 +32,8 @@
     }
 
     /// <summary>
-    /// A null full name becomes empty in the letter, and the file name then ends with the dash. Rc
-    /// comes from RegistreCommerce.
+    /// A null full name becomes empty in the letter, and the file name is then the document key
+    /// alone. Rc comes from RegistreCommerce.
     /// </summary>
     public Task OpenForClientAsync(string documentKey, GetClientDto client) =>
         _documents.OpenAsync(documentKey, new ClientLetter
@@ -44,7 +46,7 @@
             Nif = client.Nif,
             Nis = client.Nis,
             Rc = client.RegistreCommerce,
-        }, Language.French, $"{documentKey}-{client.FullName}");
+        }, Language.French, FileName(documentKey, client.FullName));
 
     /// <summary>
     /// A blank property label is sent as null. The rent is always formatted, while charges are left
@@ -61,7 +63,7 @@
             EndDate = FrenchTypography.LongDate(lease.EndDate),
             Rent = Money(lease.MonthlyRent),
             Charges = lease.MonthlyCharges > 0 ? Money(lease.MonthlyCharges) : null,
-        }, Language.French, $"{documentKey}-{lease.Number}");
+        }, Language.French, FileName(documentKey, lease.Number));
 
     /// <summary>
     /// Size appears only when positive, rounded to whole numbers with French digit grouping, so
@@ -77,10 +79,11 @@
             Size = premise.Size > 0 ? premise.Size.ToString("N0", FrenchTypography.French) + " m²" : null,
             StatusKey = SheetDocumentService.StatusKey(premise.Status),
             BuyerName = premise.Client?.FullName,
-        }, Language.French, $"{documentKey}-{premise.Name}");
+        }, Language.French, FileName(documentKey, premise.ProjectName, premise.Name));
 
     /// <summary>
-    /// Parkings carry no size, and their name is passed as is, with no null fallback.
+    /// Parkings carry no size, and the letter takes their name as is, with no null fallback. Only
+    /// the file name uses a cleaned form of it.
     /// </summary>
     public Task OpenForParkingAsync(string documentKey, GetParkingDto parking) =>
         _documents.OpenAsync(documentKey, new UnitLetter
@@ -91,7 +94,7 @@
             ProjectName = parking.ProjectName,
             StatusKey = SheetDocumentService.StatusKey(parking.Status),
             BuyerName = parking.Client?.FullName,
-        }, Language.French, $"{documentKey}-{parking.Name}");
+        }, Language.French, FileName(documentKey, parking.ProjectName, parking.Name));
 
     /// <summary>
     /// The start date comes from ProjectDate, and the status goes through the project status key
@@ -106,7 +109,7 @@
             Description = project.Description,
             StartedOn = FrenchTypography.LongDate(project.ProjectDate),
             StatusKey = SheetDocumentService.ProjectStatusKey(project.CurrentProjectStatus),
-        }, Language.French, $"{documentKey}-{project.Name}");
+        }, Language.French, FileName(documentKey, project.Name));
 
     /// <summary>
     /// Evaluated on every call, so each letter shows the day it is opened.
@@ -117,4 +120,61 @@
     /// Uses the current currency format with French number rules.
     /// </summary>
     private static string Money(decimal value) => CurrencyFormat.Current.Write(value, FrenchTypography.French);
+
+    /// <summary>
+    /// The characters Windows refuses in a file name. The list is fixed rather than asked of the
+    /// running system, so a letter gets the same name everywhere.
+    /// </summary>
+    private const string ForbiddenInFileNames = "\\/:*?\"<>|";
+
+    /// <summary>
+    /// Applies to each part on its own, so a long project name never pushes out the unit's name.
+    /// </summary>
+    private const int MaxFileNamePartLength = 60;
+
+    /// <summary>
+    /// Joins the document key and the parts with dashes. A part with nothing in it is left out
+    /// together with its dash.
+    /// </summary>
+    private static string FileName(string documentKey, params string?[] parts)
+    {
+        var name = documentKey;
+
+        foreach (var part in parts)
+        {
+            var cleaned = FileNamePart(part);
+            if (cleaned.Length > 0)
+                name += $"-{cleaned}";
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Reduces whitespace to single spaces, then turns each forbidden or control character into a
+    /// dash, so "2024/015" becomes "2024-015". Null or blank text gives an empty string.
+    /// </summary>
+    private static string FileNamePart(string? text)
+    {
+        // Whitespace goes first: a pasted line break is a control character too, but reads as a space.
+        var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var characters = string.Join(' ', words).ToCharArray();
+
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (char.IsControl(characters[i]) || ForbiddenInFileNames.Contains(characters[i]))
+                characters[i] = '-';
+        }
+
+        var part = new string(characters);
+        if (part.Length <= MaxFileNamePartLength)
+            return part;
+
+        // Never cut between the two halves of a surrogate pair.
+        var end = char.IsHighSurrogate(part[MaxFileNamePartLength - 1])
+            ? MaxFileNamePartLength - 1
+            : MaxFileNamePartLength;
+
+        return part[..end].TrimEnd();
+    }
 }
